The two ways of loading a collection, the instance method that fills itself from an ini file and the static loader that can reject a file, each carry their own full copy of the code that reads the [collezione] section. That covers name, bdm, codice, codice_bdm, AliasDB, PathDB, ReadOnly, the DescrizioneN translations, WebServiceURL, ordine, the fallbacks, BDM path resolution and pwd. Every new key or fix has to be made twice, and the copies can quietly drift apart. Both loaders should share one reading routine. Each should still produce exactly the values, exceptions and read order it produces today.

Today `CaricaDaIni` and `LoadCollezione` both walk the same keys of the `collezione` section in the same order. First come bdm, codice, codice_bdm, AliasDB and PathDB. Then ReadOnly goes through `bool.TryParse`, followed by two reads of PathMetron and WorkingDirMetron whose results are thrown away. After that comes the Descrizione1, Descrizione2… loop that fills `Traduzioni`, then WebServiceURL, then ordine through `int.TryParse`. Last are the empty fallbacks of `m_nome_bdm` and `m_codice` to the name, the resolution of a relative BDM path, and finally pwd. The only real differences are where the name comes from, which Metron is used for the BDM path, and the fact that `CaricaDaIni` additionally reads Azienda, Img and Gruppo. Everything else is about fifty lines written twice, once against `this` and once against `tmpCollection`.

That duplication is the weakness. A key added to one loader is easy to forget in the other. The translation loop already differs cosmetically, using `System.Convert.ToString(n)` in one copy and `i.ToString()` in the other. The directory fallback for the BDM file is spelled differently too, `Path.GetDirectoryName(iniFullName)` in one and `tmp_file.Directory.FullName` in the other. Nothing is broken yet, but the file carries two sources of truth for one ini layout.

The structure I want is one private instance method holding the shared reading. `CaricaDaIni` becomes a thin public wrapper that calls it and then reads Azienda, Img and Gruppo. `LoadCollezione` keeps its existence check, its quote stripping of descrizione, its rejection on an empty description and its `collezioniAbilitate` filter. After the filter it creates `tmpCollection` and asks it to read itself through the same private method.

The cheapest way to get there without rewriting the body is to turn the existing body of `CaricaDaIni` into the shared method. Its parameters are already called `nomeCollezione` and `iniFullName`, and every line in it assigns the right fields in the right order. So the body stays as it is under a new private signature. Only two things move. The Azienda/Img/Gruppo tail goes up into the public wrapper. The line `var mi = m_Padre.Metron;` becomes a call to a supplied delegate.

That delegate is the one design decision that needs care. The two loaders pick the Metron differently: `CaricaDaIni` uses the parent's `Metron`, `LoadCollezione` uses its `theMetron` argument. A plain `MetronInfo` parameter looks simpler but would change behaviour. `CaricaDaIni` would then have to evaluate `m_Padre.Metron` before the call. A collection built with a null parent could load an ini without a bdm key today, but would then throw `NullReferenceException`. Today the parent is touched only inside `if (!m_BDMFile.Equals(string.Empty))`, and even a rooted path touches it, because `mi` is fetched before `Path.IsPathRooted` is tested. A `Func<MetronInfo>` keeps exactly that timing, as long as I call it at the spot where `m_Padre.Metron` was read. `CaricaDaIni` passes `() => m_Padre.Metron`, and `LoadCollezione` passes `() => theMetron`, which has no side effects. `Func` comes from `System`, which the file already imports.

I considered letting `LoadCollezione` simply call `tmpCollection.CaricaDaIni`. That would read Azienda, Img and Gruppo into instances that today leave `CodAzi` empty and `GrpAzi` at 0. It would also resolve the BDM path against the parent's Metron instead of `theMetron`. Both are visible differences the task does not ask for, so the wrapper split is the right boundary.

Read order matters because a failure partway through leaves a partly filled instance behind. In `CaricaDaIni` the BDM resolution can throw, for example with a null parent and a bdm key set. That happens before pwd, Azienda, Img and Gruppo are read. With the wrapper calling the shared method first and reading Azienda, Img and Gruppo afterwards, pwd still follows the BDM resolution and the three extra keys still come last. The sequence of `IniReadValue` calls is therefore unchanged. The discarded PathMetron and WorkingDirMetron reads stay inside the shared method, so neither loader loses them.

For `LoadCollezione` there are two small points to check. First, codice is now read twice: once into the local `codice` for the filter, as before, and once inside the shared method. Both reads hit the same key of the same `IniFile`, so `m_codice` gets the same value it got from the local variable. The empty fallback to the description still happens after that. Second, the BDM directory fallback changes from `tmp_file.Directory.FullName` to `Path.GetDirectoryName(tmp_file.FullName)`, because I pass `tmp_file.FullName` as `iniFullName`. For the full path of an existing file these give the same directory, so I expect no difference there.

Exceptions stay where they were. A repeated language code in the DescrizioneN keys makes `Dictionary.Add` throw. The shared method is called inside the existing `try` of `LoadCollezione`, so that still arrives wrapped in "Errore nel caricamento degli ini di collezione." In `CaricaDaIni` it still propagates raw. The `catch` around Gruppo moves into the wrapper unchanged.

Take an example ini with `descrizione="Estate"`, `bdm=dati\e.bdm`, no codice and no codice_bdm, loaded through `LoadCollezione` with a non-null `theMetron` whose `ExePath` is set. Today the result has `nome` Estate, `codice` Estate, `nomeBDM` Estate, and `BDMFile` equal to the exe directory combined with `dati\e.bdm`. After the change the shared method receives `temp` = Estate and produces the same four values.

Take the same file loaded through `CaricaDaIni` with `nomeCollezione` = Inverno and a Gruppo of `x`. Today the name is Inverno, codice and nomeBDM fall back to Inverno, and `GrpAzi` is 0 because `int.TryParse` fails. After the change the shared method sets the first three and the wrapper sets `GrpAzi` to 0, with the BDM path resolved against the parent's Metron as before.

Several comments have to follow the code. The class header says both loaders resolve the BDM path, and that should now say they do it through one shared reader. The note on the backing fields says they are filled only by the two loaders, which becomes "through the reader used by" them. The comment above the BDM block says "m_Padre must be non-null", which is no longer true of the shared method and should instead describe the delegate and when it is called. The opening comment of `CaricaDaIni` stays as it is, plus one sentence that the parent's Metron is looked up only when bdm is set. The comment in `LoadCollezione` about differing from `CaricaDaIni` remains accurate as written.

A test should load one ini through both paths and compare `nome`, `codice`, `nomeBDM`, `BDMFile`, `AliasDB`, `PathDb`, `TGeoServiceURL`, `ReadOnly`, `ordine_bottoni` and `Descrizione` for a given `LinguaAttiva`. The name source must be aligned for the comparison, and those values should match what each path gives today. It should also pin down three cases. `CaricaDaIni` on a collection with a null parent and no bdm key completes without throwing. The same call with a bdm key throws. `LoadCollezione` with a null `amb` and a bdm key still resolves against `theMetron`.

@@ -2,8 +2,9 @@
  * Describes one collection read from the [collezione] section of an ini file: its name and
  * translated descriptions, code, BDM file, database alias and path, service URL, password and
  * button order. Instances are filled in place by CaricaDaIni or built by the static
- * LoadCollezione, which can also reject a file; both resolve a relative BDM path against the
- * Metron executable directory, then its starting path, then the ini file's own directory. The
+ * LoadCollezione, which can also reject a file; both read the shared keys through one private
+ * reader, which resolves a relative BDM path against the Metron executable directory, then its
+ * starting path, then the ini file's own directory. The
  * static character-rotation helpers produce the encoded strings that HaPasswordVuota and isActive
  * compare with the stored pwd value. doInit applies the [inizializzazione] entries by writing
  * values into other ini files.
@@ -70,8 +71,8 @@
         private Ambiente m_Padre = null;
 
         /// <summary>
-        /// These backing fields have no public setters and are filled only by CaricaDaIni and
-        /// LoadCollezione.
+        /// These backing fields have no public setters and are filled only through the shared
+        /// reader used by CaricaDaIni and LoadCollezione.
         /// </summary>
         private string m_nome = string.Empty;
         private string m_nome_bdm = string.Empty;
@@ -439,7 +440,39 @@
         {
             // Fills this instance from the [collezione] section, using nomeCollezione as the name
             // and as the fallback for codice_bdm and codice; unlike LoadCollezione it also reads
-            // Azienda, Img and Gruppo and never rejects the file.
+            // Azienda, Img and Gruppo and never rejects the file. A relative BDM path is resolved
+            // with the parent's Metron, which is looked up only when bdm is set.
+            LeggiSezioneCollezione(ini, nomeCollezione, iniFullName, () => m_Padre.Metron);
+
+            CodAzi = ini.IniReadValue("collezione", "Azienda");
+            ImgAzi = ini.IniReadValue("collezione", "Img");
+
+            try
+            {
+                int iGrp = 0;
+                if (!int.TryParse(ini.IniReadValue("collezione", "Gruppo"), out iGrp))
+                {
+                    GrpAzi = 0;
+                }
+                else
+                {
+                    GrpAzi = iGrp;
+                }
+
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys shared by CaricaDaIni and LoadCollezione from the [collezione] section
+        /// into this instance, ending with pwd; nomeCollezione becomes the name and the fallback
+        /// for codice_bdm and codice. getMetron supplies the Metron used for a relative BDM path
+        /// and is called only when bdm is set.
+        /// </summary>
+        private void LeggiSezioneCollezione(IniFile ini, string nomeCollezione, string iniFullName, Func<MetronInfo> getMetron)
+        {
             m_nome = nomeCollezione;
             m_iniFile = iniFullName;
             m_BDMFile = ini.IniReadValue("collezione", "bdm");
@@ -482,12 +515,12 @@
             if (string.IsNullOrEmpty(m_codice))
                 m_codice = nomeCollezione;
 
-            // Only a relative BDM path is rewritten, using the parent's Metron executable
-            // directory, then its starting path, then the ini file's directory; m_Padre must be
-            // non-null when bdm is set.
+            // Only a relative BDM path is rewritten, using the executable directory of the Metron
+            // returned by getMetron, then its starting path, then the ini file's directory;
+            // getMetron is called only when bdm is set, even for a rooted path.
             if (!m_BDMFile.Equals(string.Empty))
             {
-                var mi = m_Padre.Metron;
+                var mi = getMetron();
                 if (!Path.IsPathRooted(m_BDMFile))
                 {
                     if (mi != null && !string.IsNullOrEmpty(mi.ExePath.FullName))
@@ -501,26 +534,6 @@
 
             // Kept as read; HaPasswordVuota and isActive compare against this raw value.
             m_Password = ini.IniReadValue("collezione", "pwd");
-
-            CodAzi = ini.IniReadValue("collezione", "Azienda");
-            ImgAzi = ini.IniReadValue("collezione", "Img");
-
-            try
-            {
-                int iGrp = 0;
-                if (!int.TryParse(ini.IniReadValue("collezione", "Gruppo"), out iGrp))
-                {
-                    GrpAzi = 0;
-                }
-                else
-                {
-                    GrpAzi = iGrp;
-                }
-
-            }
-            catch
-            {
-            }
         }
 
         /// <summary>
@@ -569,59 +582,7 @@
                 // Metron, and Azienda, Img and Gruppo are not read.
                 Collezione tmpCollection = new Collezione(amb);
 
-                tmpCollection.m_nome = temp;
-                tmpCollection.m_iniFile = tmp_file.FullName;
-                tmpCollection.m_BDMFile = iniFile.IniReadValue("collezione", "bdm");
-                tmpCollection.m_codice = codice;
-                tmpCollection.m_nome_bdm = iniFile.IniReadValue("collezione", "codice_bdm");
-
-                tmpCollection.m_AliasDB = iniFile.IniReadValue("collezione", "AliasDB");
-                tmpCollection.m_PathDB = iniFile.IniReadValue("collezione", "PathDB");
-
-                if (!bool.TryParse(iniFile.IniReadValue("collezione", "ReadOnly"), out tmpCollection._readOnly))
-                {
-                    tmpCollection._readOnly = false;
-                }
-
-                iniFile.IniReadValue("collezione", "PathMetron");
-                iniFile.IniReadValue("collezione", "WorkingDirMetron");
-                int i = 1;
-                while (true)
-                {
-                    string tr = iniFile.IniReadValue("collezione", "Descrizione" + i.ToString());
-                    if (string.IsNullOrEmpty(tr))
-                        break;
-                    var sTr = tr.Split(new char[] { '|' });
-                    if (sTr.Length > 1)
-                        tmpCollection.Traduzioni.Add(sTr[0], sTr[1]);
-                    i++;
-                }
-
-                tmpCollection.m_tgeoServiceURL = iniFile.IniReadValue("collezione", "WebServiceURL");
-
-                int iOrdine;
-                tmpCollection.ordine_bottoni = int.TryParse(iniFile.IniReadValue("collezione", "ordine"), out iOrdine) ? iOrdine : 0;
-
-                if (string.IsNullOrEmpty(tmpCollection.m_nome_bdm))
-                    tmpCollection.m_nome_bdm = temp;
-
-                if (string.IsNullOrEmpty(tmpCollection.m_codice))
-                    tmpCollection.m_codice = temp;
-
-                if (!tmpCollection.m_BDMFile.Equals(string.Empty))
-                {
-                    if (!Path.IsPathRooted(tmpCollection.m_BDMFile))
-                    {
-                        if (theMetron != null && !string.IsNullOrEmpty(theMetron.ExePath.FullName))
-                            tmpCollection.m_BDMFile = Path.Combine(Path.GetDirectoryName(theMetron.ExePath.FullName), tmpCollection.m_BDMFile);
-                        else if (theMetron != null && !string.IsNullOrEmpty(theMetron.StartingPath.FullName))
-                            tmpCollection.m_BDMFile = Path.Combine(theMetron.StartingPath.FullName, tmpCollection.m_BDMFile);
-                        else
-                            tmpCollection.m_BDMFile = Path.Combine(tmp_file.Directory.FullName, tmpCollection.m_BDMFile);
-                    }
-                }
-
-                tmpCollection.m_Password = iniFile.IniReadValue("collezione", "pwd");
+                tmpCollection.LeggiSezioneCollezione(iniFile, temp, tmp_file.FullName, () => theMetron);
 
                 tmp = tmpCollection;
 
